Rural districts can only be maintained one item at a time. Linking geo zones or zip codes to a district, removing those links, switching districts active or inactive, and copying districts to another SEL_Id each accept a single id per call, so every caller with a selection must write its own loop and decide what a partial failure means. Let callers hand over a whole selection for each of these operations and get one clear answer. One refused item must not hide the others, results must follow input order, and zip codes that do not pair up with cities must be rejected before anything is stored. Existing single-item calls stay as they are.

The operations I care about here are all shaped for one item. SetActive sends one RDI_Id with one RDI_Active, Copy sends one RDI_Id to one SEL_Id_To, and the link methods take one GZO_Id, one RDG_Id, one zip code and city, or one RDZ_Id. That is a good fit for the stored procedures, but a poor fit for the work. A rural district is by nature a collection of zones and zip codes, so the person maintaining it probably picks several at once.

The cause is simply that the class stops at the procedure boundary. Each of these methods wraps one ExecuteNonQuery or one ExecuteScalar, and nothing sits above that. The loop therefore falls to whoever calls, and so do the awkward questions: whether to carry on after a false, what to do with the returned integers, and how to report the outcome. Different answers in different places would make the same operation behave differently depending on the screen it is started from.

I want six methods that accept arrays: SetActiveMultiple, CopyMultiple, SaveRuralDistrictGeoZones, DeleteRuralDistrictGeoZones, SaveRuralDistrictZipCodes and DeleteRuralDistrictZipCodes. Each walks its array and calls the existing single-item method. That way the procedure names, parameter names and conversion stay defined in exactly one place, and the array form cannot drift away from the single form.

The obvious alternative is a set of new stored procedures taking a list of ids. That would cut the round trips, but it needs a database change delivered together with the server, and a way of packing ids into a parameter that nothing in these methods uses today. Repeating the existing calls works against the procedures already being called. It does not make a large selection faster, and I should not pretend that it does; the gain is one consistent behaviour.

I also considered plain overloads, such as a Copy that takes an int array. The compiler would cope, but I prefer separate names. If any part of the server looks methods up by name, which still has to be checked, a second method called Copy or SetActive could become ambiguous there. Distinct names avoid the question, and they tell the reader at the call site that a set is being processed.

For the updates and deletes the natural result remains a bool, since that is what ExecuteNonQuery gives. I define it as true only when every call returned true. The tempting short form is to chain the calls with a logical and, but that stops calling as soon as one result is false. An item late in the selection would then be skipped without anyone being told. So the result is kept in a variable, set to false on any refusal, and the loop continues.

Take link ids 11, 12 and 13, where the call for 12 returns false. Today a caller has to make three DeleteRuralDistrictGeoZone calls and combine true, false and true by hand. With DeleteRuralDistrictGeoZones all three ids are sent, 13 included, and the single answer is false. The bool does not say which id was refused, but the caller can read the links again, and probably does so anyway to refresh what is displayed.

The inserts and copies are different, because each yields an integer that has passed through Util.CheckForNullInteger. That integer is probably the id of the new row, though I do not want to build on that guess. Reducing the values to a count or a bool would mean deciding which integers stand for success. Returning an int array with one value per input avoids that decision and loses nothing.

As an example, linking zones 4, 9 and 12 to district 7 currently takes three SaveRuralDistrictGeoZone calls. If those give 31, 32 and 33, SaveRuralDistrictGeoZones returns an array holding 31, 32 and 33 in that order, so position 1 belongs to zone 9. CopyMultiple follows the same rule. Keeping the order given also matters for the copies themselves, because the procedure may well place each copy after the previous one.

Zip codes need slightly more care, since each link consists of a code and a city. I take two parallel string arrays and one COU_Id for the whole set. One COU_Id suits a selection made within a single search, and a mixed selection can be split into one call per COU_Id. A small class holding code and city would be tidier in theory, but it would bring in a new public type for two strings that the single method already accepts separately.

Parallel arrays bring the risk of unequal lengths. With codes 1010 and 1020 and only one city, a bare loop would store the first pair and then fail on the second, leaving half a selection behind. The lengths are therefore compared before the loop, and a mismatch raises an ArgumentException with nothing sent. The same check catches a surplus city, which a loop over the codes would otherwise ignore silently. This is the only reason the System namespace has to be imported.

Empty selections should be harmless. An empty array leads to no database call at all: the bool methods return true, because nothing was refused, and the int methods return an empty array. Duplicates are passed on as given. Filtering them would break the one-to-one match between input and result, and the procedures are the right place to decide what a repeated link means.

The set is not atomic, and I want that stated where a caller will read it. These methods open no transaction of their own, so if a call throws halfway, the items before it have already been sent and the remaining ones are not attempted. The exception travels on unchanged. Wrapping the set in a transaction would depend on how the base class handles its connections, which is a larger decision than this need justifies. The comment at the head of the file describes return values by kind of operation, so it has to mention the array forms as well.

A test should pin down the behaviours that are easy to lose later. A false in the middle of a selection must still let the last id through and must make the result false. Integers must come back in input order, and empty input must produce true or an empty array without touching the database. Unequal zip code and city arrays must throw before the first save, in both directions. The single-item methods keep their signatures and are only called from the new ones, so code that uses them today needs no adjustment.

@@ -4,8 +4,12 @@
  * return the scalar converted by Util.CheckForNullInteger. Updates and deletes return the bool
  * from ExecuteNonQuery. Ordering can move a district one step with a direction flag, or by naming
  * a moved and a target district. The class also implements IChildK2ServerComponent, whose ParentId
- * here holds no state.
+ * here holds no state. Methods that take an array repeat the single-item call for each element in
+ * the order given, and open no transaction of their own around the set. Array inserts and copies
+ * return the converted scalars in that same order. Array updates and deletes return true only
+ * when every call returned true.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Quavozo.Utility;
@@ -82,6 +86,23 @@
                 "RDI_Id", RDI_Id, 
                 "RDI_Active", RDI_Active);
         }
+        /// <summary>
+        /// Sends the same RDI_Active for each district in RDI_Ids. Every id is sent even after one
+        /// call returns false, and the result is true only when all calls returned true. An empty
+        /// array makes no database call and returns true.
+        /// </summary>
+        public bool SetActiveMultiple(int OFF_Id, int[] RDI_Ids, bool RDI_Active)
+        {
+            bool result = true;
+            foreach (int RDI_Id in RDI_Ids)
+            {
+                if (!SetActive(OFF_Id, RDI_Id, RDI_Active))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
         public bool SetDefault(int OFF_Id, int RDI_Id)
         {
             return ExecuteNonQuery("k2_rdi_set_default", "OFF_Id", OFF_Id, "RDI_Id", RDI_Id);
@@ -100,6 +121,20 @@
                 "OFF_Id", OFF_Id,
                 "RDI_Id", RDI_Id,
                 "SEL_Id_To", SEL_Id_To));
+        }
+        /// <summary>
+        /// Copies each district in RDI_Ids to the same SEL_Id_To, in the order given. The result
+        /// holds one value from Copy per district, at the same position as its id. If a call
+        /// throws, the copies made before it remain.
+        /// </summary>
+        public int[] CopyMultiple(int OFF_Id, int[] RDI_Ids, int SEL_Id_To)
+        {
+            int[] results = new int[RDI_Ids.Length];
+            for (int i = 0; i < RDI_Ids.Length; i++)
+            {
+                results[i] = Copy(OFF_Id, RDI_Ids[i], SEL_Id_To);
+            }
+            return results;
         }
         /// <summary>
         /// Passes RDI_Id together with SEL_Id, name and description, and returns the procedure's
@@ -143,11 +178,42 @@
                 "RDI_Id", RDI_Id,
                 "GZO_Id", GZO_Id));
         }
+        /// <summary>
+        /// Links each geo zone in GZO_Ids to the one district RDI_Id. The result holds one value
+        /// from SaveRuralDistrictGeoZone per zone, at the same position as its id. If a call
+        /// throws, the links saved before it remain.
+        /// </summary>
+        public int[] SaveRuralDistrictGeoZones(int OFF_Id, int RDI_Id, int[] GZO_Ids)
+        {
+            int[] results = new int[GZO_Ids.Length];
+            for (int i = 0; i < GZO_Ids.Length; i++)
+            {
+                results[i] = SaveRuralDistrictGeoZone(OFF_Id, RDI_Id, GZO_Ids[i]);
+            }
+            return results;
+        }
         public bool DeleteRuralDistrictGeoZone(int OFF_Id, int RDG_Id)
         {
             return ExecuteNonQuery(
                 "k2_rdi_delete_rural_district_geo_zone",
                 "OFF_Id", OFF_Id, "RDG_Id", RDG_Id);
+        }
+        /// <summary>
+        /// Removes each link in RDG_Ids, which are link ids and not zone ids. Every id is sent even
+        /// after one call returns false, and the result is true only when all calls returned true.
+        /// An empty array makes no database call and returns true.
+        /// </summary>
+        public bool DeleteRuralDistrictGeoZones(int OFF_Id, int[] RDG_Ids)
+        {
+            bool result = true;
+            foreach (int RDG_Id in RDG_Ids)
+            {
+                if (!DeleteRuralDistrictGeoZone(OFF_Id, RDG_Id))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
         public DataSet GetAllRuralDistrictZipCodes(int OFF_Id, int RDI_Id)
         {
@@ -184,11 +250,47 @@
                 "ZipCode", zipCode,
                 "ZipCity", zipCity));
         }
+        /// <summary>
+        /// Links several zip codes under one COU_Id to the district RDI_Id. zipCodes[i] belongs to
+        /// zipCities[i], and arrays of different length are rejected before any database call. The
+        /// result holds one value from SaveRuralDistrictZipCode per pair, at the same position. If
+        /// a call throws, the links saved before it remain.
+        /// </summary>
+        public int[] SaveRuralDistrictZipCodes(int OFF_Id, int RDI_Id, int COU_Id, string[] zipCodes, string[] zipCities)
+        {
+            if (zipCodes.Length != zipCities.Length)
+            {
+                throw new ArgumentException("zipCodes and zipCities must have the same length.", "zipCities");
+            }
+            int[] results = new int[zipCodes.Length];
+            for (int i = 0; i < zipCodes.Length; i++)
+            {
+                results[i] = SaveRuralDistrictZipCode(OFF_Id, RDI_Id, COU_Id, zipCodes[i], zipCities[i]);
+            }
+            return results;
+        }
         public bool DeleteRuralDistrictZipCode(int OFF_Id, int RDZ_Id)
         {
             return ExecuteNonQuery(
                 "k2_rdi_delete_rural_district_zip_code",
                 "OFF_Id", OFF_Id, "RDZ_Id", RDZ_Id);
         }
+        /// <summary>
+        /// Removes each zip code link in RDZ_Ids. Every id is sent even after one call returns
+        /// false, and the result is true only when all calls returned true. An empty array makes no
+        /// database call and returns true.
+        /// </summary>
+        public bool DeleteRuralDistrictZipCodes(int OFF_Id, int[] RDZ_Ids)
+        {
+            bool result = true;
+            foreach (int RDZ_Id in RDZ_Ids)
+            {
+                if (!DeleteRuralDistrictZipCode(OFF_Id, RDZ_Id))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
 	}
 }
